Recording a breakdown is not all-or-nothing today. Add_Breakdown commits the breakdown, the trip flag, the inspection flag, the vehicle flag and the trip log in separate saves. If anything fails partway, the data is left half-updated: for example, a breakdown is stored but the trip is never flagged, or the vehicle is flagged with no "Breakdown" log. A second breakdown on the same trip also adds a duplicate "Breakdown" entry to the trip's log. Make the whole operation succeed or fail as one unit. Keep one "Breakdown" log entry per trip, refreshed with the latest time. Stamp the breakdown and its log with the same moment.

Add_Breakdown resolves the tenant connection string, opens a child context and then works through five steps. It adds the Breakdown_Reason and saves. It loads the trip, flags it, sets order_status to Inspected and saves again. It loads the matching inspection, flags it and saves. It loads the inspection's vehicle, flags it and saves. Last, it adds a Trip_Logs row labelled "Breakdown" and saves a fifth time. Every SaveChangesAsync is its own database round trip and its own implicit transaction, so each step is durable as soon as it runs.

That structure is the real weakness. The comment above the first save says outright that the breakdown row is committed first and stays stored even when nothing else is found. The same holds when something else fails. Suppose the trip update throws a concurrency or constraint error, or the connection drops before the vehicle save. The tenant database then holds a breakdown whose trip still reads as healthy, or a trip flagged as broken down with no log entry on its timeline. No code path cleans up those partial states, and a client that retries the request adds a second Breakdown_Reason on top of the first.

There is a second, smaller gap in the same method. Before building the log entry, it queries Trip_Logs for an existing row with the same trip_id and the label "Breakdown" and stores it in existingTripLog. Nothing ever reads that variable. A new row is added unconditionally. The label, the Checklist icon and is_Completed = true make this entry look like a milestone on a trip timeline, and the lookup suggests a second breakdown was meant to reuse that milestone rather than stack another one. Today every call for the same trip appends another "Breakdown" row.

The fix I want is to stage every change on the one context and commit them all with a single SaveChangesAsync at the very end. EF Core runs one SaveChanges as a single transaction whenever it has more than one command to send. So the breakdown insert, the three flag updates and the log insert or update all land together or not at all. None of the queries in between depend on the breakdown row existing in the database. They filter Trip_Creations, Inspection_Creations, vehicle_creations and Trip_Logs by trip id and vc_id. Deferring the breakdown insert to the end therefore changes nothing they return. Entities loaded by those queries are tracked, so setting breakdown_status and order_status on them is enough for the final save to pick the changes up.

The code itself suggests an alternative: keep the five saves and wrap them in an explicit transaction from the context's Database facade. I prefer the single save. It removes four round trips instead of adding ceremony around them, and it needs no commit or rollback bookkeeping. It also stays compatible with a retrying execution strategy if the tenant contexts are configured with one. A user-initiated transaction would probably have to be run through that strategy explicitly, which I would still have to check. With one SaveChangesAsync, the strategy can retry the whole unit on its own. The breakdown's generated key is still filled in by that save before the method returns breakdown, so callers get the same populated object as today.

For the log, I use the existingTripLog lookup that is already there. If a "Breakdown" row exists for the trip, I set its description and created_at to the new moment and add nothing. Otherwise I build the Trip_Logs row exactly as now: trip_id falling back to 0, label "Breakdown", Icons.Checklist, is_Completed true. I leave the icon and completion flag of an existing row alone. It already carries the "Breakdown" label, so it was created by this same code with those values. I chose to refresh created_at rather than keep the first time because the description also moves to the latest breakdown, and the two should agree.

To make that agreement exact, I take one DateTime.UtcNow at the start and use it for the breakdown's created_at, the log's description and the log's created_at. Today those are three separate reads of the clock. They can differ by milliseconds, or by a whole minute across a boundary in the "MM-dd-yyyy hh:mm tt" text. The format string stays the same, so the description still reads like "Breakdown at 03-05-2025 02:30 PM".

The trip, inspection and vehicle lookups keep their current filters. The inspection filter still includes the existingtrip != null test and the vc_id match. The vehicle is still reached through existinginspec.vc_id, so with no inspection no vehicle is flagged, as its comment says. I only drop the SaveChangesAsync inside each if block. The skipping behaviour when a row is missing stays as it is: a breakdown for an unknown trip is still stored, returned, and given a log entry. Only the timing of the write moves.

Two edge cases matter. First, a null trip_id. The existingTripLog query compares log.trip_id with the null value, which probably never matches because logs are stored with trip 0. So a null trip_id still gets a new trip-0 log row on every call, just as today. I do not want to start merging unrelated trip-0 entries without a reason. Second, the final save can now fail because of any one of the staged changes. When it does, the exception propagates as before, but nothing was written. Callers that relied on a partially stored breakdown after an error were relying on a defect.

Two examples show the difference. Take trip 42 with vc_id 7, an inspection for trip 42 and vehicle 7, and no earlier log. Suppose the vehicle row is rejected on save. Today the Breakdown_Reason, the trip flag and the inspection flag are committed, the vehicle is unflagged, and no log exists. After the change, the single save fails and the tables look exactly as they did before the call. Now call Add_Breakdown twice for trip 42 with everything succeeding. Today that leaves two Breakdown_Reason rows and two "Breakdown" trip logs. After the change there are still two Breakdown_Reason rows, since each report is its own record, but one "Breakdown" log whose description and created_at carry the second call's time.

Several comments become false and need rewriting. The header block says each step saves on its own and that a log is appended. The comment above the first Add says the row is committed first. The comment before return says the key comes from the first save. The log comment should now explain the reuse of an existing entry. I also want a short summary on Add_Breakdown itself, matching the style of the one on Repair_Logs_List, stating that everything is written in one save. Repair_Logs_List is untouched. The service is registered as a scoped IRepair_service implementation, and the signature of Add_Breakdown does not change, so nothing at the registration or interface level moves.

Tests should check four things. A successful call leaves exactly one Breakdown_Reason, the trip, inspection and vehicle flags set, and one "Breakdown" log whose created_at equals the breakdown's created_at. A second call for the same trip leaves two breakdowns but still one log, with the updated time. A null trip_id still produces a trip-0 log per call. A forced failure in the final save, for instance via a save interceptor that throws, leaves no rows and no flags behind. An in-memory provider ignores transactions, so that last case belongs against a relational provider.

@@ -1,9 +1,10 @@
 /*
  * Add_Breakdown saves a Breakdown_Reason for a trip. It then flags breakdown_status on the trip,
- * on that trip's inspection for the same vehicle, and on that inspection's vehicle, and appends a
- * "Breakdown" trip log. Each step saves on its own, and a row that can't be found is skipped
- * rather than reported. Repair_Logs_List returns the active repair log list entries for one repair
- * from the tenant database.
+ * on that trip's inspection for the same vehicle, and on that inspection's vehicle, and records a
+ * "Breakdown" trip log, reusing the trip's existing one when there is one. All of these changes
+ * are committed together by a single save, so either every row is written or none is. A row that
+ * can't be found is skipped rather than reported. Repair_Logs_List returns the active repair log
+ * list entries for one repair from the tenant database.
  */
 using Microsoft.EntityFrameworkCore;
 using MySqlConnector;
@@ -30,6 +31,10 @@
     {
 
 
+        /// <summary>
+        /// Every row touched by a breakdown is written in one save, so a failure part way through
+        /// leaves nothing behind.
+        /// </summary>
         public async Task<Breakdown_Reason> Add_Breakdown(Breakdown_Create breakdown_Create, string domainname)
         {
             var companyName = domainname + ".mom";
@@ -43,7 +48,10 @@
 
             using (var _childDbContext = _childDbContextFactory.CreateDbContext(company.connection_string))
             {
-                // The breakdown keeps the reported coordinates and comments, stamped with the UTC
+                // One UTC moment stamps the breakdown and its trip log alike.
+                var now = DateTime.UtcNow;
+
+                // The breakdown keeps the reported coordinates and comments, stamped with that UTC
                 // creation time.
                 var breakdown = new Breakdown_Reason()
                 {
@@ -52,13 +60,13 @@
                     longitude = breakdown_Create.longitude,
                     reason_Comments = breakdown_Create.reason_Comments,
                     created_by = breakdown_Create.created_by,
-                    created_at = DateTime.UtcNow,
+                    created_at = now,
                 };
 
+                // The breakdown row is only staged here. It is written together with the flags and
+                // the trip log by the single save at the end, and it is still stored even when no
+                // trip, inspection or vehicle is found.
                 _childDbContext.Breakdown_Reasons.Add(breakdown);
-                // The breakdown row is committed first, so it stays stored even when no trip,
-                // inspection or vehicle is found.
-                await _childDbContext.SaveChangesAsync();
 
                 var existingtrip = await _childDbContext.Trip_Creations
                                                           .Where(i => i.trip_id == breakdown_Create.trip_id)
@@ -69,7 +77,6 @@
                 {
                     existingtrip.breakdown_status = true;
                     existingtrip.order_status = OrderStatus.Inspected;
-                    await _childDbContext.SaveChangesAsync();
                 }
 
 
@@ -83,7 +90,6 @@
                 if (existinginspec != null)
                 {
                     existinginspec.breakdown_status = true;
-                    await _childDbContext.SaveChangesAsync();
                 }
 
                 // The vehicle is reached through the inspection's vc_id, so with no inspection no
@@ -95,7 +101,6 @@
                 if (existingvehicle != null)
                 {
                     existingvehicle.breakdown_status = true;
-                    await _childDbContext.SaveChangesAsync();
                 }
 
 
@@ -104,20 +109,33 @@
                                                           .FirstOrDefaultAsync();
 
                 // A null trip_id is logged as trip 0. The description stamps UTC time on a 12-hour
-                // clock with AM/PM.
-                var tripLog = new Trip_Logs
+                // clock with AM/PM. A trip that already has a "Breakdown" log keeps that single
+                // entry, refreshed with the new time, instead of gaining a second one.
+                var description = $"Breakdown at {now:MM-dd-yyyy hh:mm tt}";
+                if (existingTripLog != null)
                 {
-                    trip_id = breakdown_Create.trip_id ?? 0,
-                    label = "Breakdown",
-                    description = $"Breakdown at {DateTime.UtcNow:MM-dd-yyyy hh:mm tt}",
-                    icons = Icons.Checklist,
-                    is_Completed = true,
-                    created_at = DateTime.UtcNow
-                };
+                    existingTripLog.description = description;
+                    existingTripLog.created_at = now;
+                }
+                else
+                {
+                    var tripLog = new Trip_Logs
+                    {
+                        trip_id = breakdown_Create.trip_id ?? 0,
+                        label = "Breakdown",
+                        description = description,
+                        icons = Icons.Checklist,
+                        is_Completed = true,
+                        created_at = now
+                    };
 
-                _childDbContext.Trip_Logs.Add(tripLog);
+                    _childDbContext.Trip_Logs.Add(tripLog);
+                }
+
+                // Everything staged above is written by this one save, which EF Core runs as a
+                // single transaction: a failure leaves neither the breakdown nor any flag or log
+                // behind. The breakdown is returned with the key assigned by this save.
                 await _childDbContext.SaveChangesAsync();
-                // The breakdown is returned with the key assigned by the first save.
                 return breakdown;
             }
         }
